The video status carries the current rates of an agent together with their maximums, and a session limit meant to let clients compare load against capacity. Nothing makes that comparison, so each consumer has to divide the figures, handle missing limits and decide how to count shared streams.

Let callers ask for the share of capacity in use: for upload, download, video sessions and camera uploads, and for the highest of these across the agent. A limit that is not set should give no value, and a stream in both session lists should count once. The members that are reported today must stay as they are.

The status class is a holder of figures. For video it has TxRate and RxRate with MaxTxRate and MaxRxRate beside them, for cameras it has RxRate with its own MaxRxRate, and for sessions it has MaxVideoSession. The comment on that last one even says why it is there: clients can compare current load against capacity. The means for that comparison are present, but the comparison itself is left entirely to whoever reads the object.

That sounds small, but the arithmetic has three decisions in it, and each consumer has to make them alone. The first is what to do when a maximum is zero, which is the value every one of these properties has until somebody assigns it. The second is which sessions to count against MaxVideoSession. The third is how to combine several figures into one answer about the agent. If two screens answer these differently, they show different loads for the same status.

This matters more because a role does not have just one of these objects. MobileRoleStatus holds a list of MobileRoleVideoStatus, so a natural question for a consumer is which agent is closest to its limits. That needs one comparable number per agent, as well as the separate figures that explain it.

I want the answers to be ratios rather than remaining amounts. Remaining megabits and remaining sessions have different units and cannot be ranked against each other, while a share of each limit can. So 1 means the limit is reached, 0.5 means half of it is in use, and a value above 1 stays above 1. I do not clamp it, because an agent that exceeds its limit is exactly what a monitoring view wants to notice.

For a missing limit I return null instead of 0. A load of 0 would claim that the agent is idle when in truth nothing is known, and a plain floating point division does worse. With TxRate at 12 and MaxTxRate at 0, a consumer that divides the present properties gets positive infinity, and with both at 0 it gets NaN. Under the new lines GetTxLoad gives null in both cases. The private ComputeLoad tests maximum > 0, so a negative or NaN maximum ends up as null too.

I am reading zero as "no limit reported". The present comments do not say so, and it is probably what an agent without a configured limit sends, since it is the default. The other reading, that zero forbids all traffic, seems unlikely for a rate maximum, but the side that fills the object should be checked. I write the reading into the comments of the maximums so that it is no longer a silent assumption.

Counting sessions needs the most care. There are two lists, VideoSessions and SharedVideoSessions, and the comments do not say whether a shared stream appears in one or in both. Adding the two counts is wrong if they overlap, and using only the first is wrong if they do not. Counting distinct Id values over both lists gives the right number either way, and the Id is documented as unique, so I rely on that and say so beside the property.

Take MaxVideoSession at 10, with sessions A, B and C in the first list and C and D in the shared one. Today a consumer that adds the list counts arrives at 5, and one that looks only at VideoSessions arrives at 3. CountVideoSessions gives 4, and GetVideoSessionLoad gives 0.4. There is one weak spot: sessions whose Id is never assigned all carry the empty Guid and collapse into one. That would be a fault in the filling code, since the property is described as unique, but it is worth confirming that shared sessions do get their Id.

I count streams and not clients. SubscriberCount could be summed instead, but the limit is named for sessions, and a stream shared by several clients is still one outgoing stream. If the agent really enforces its limit per client, the figure would be too low; that probably is not the case, and keeping the count in one method makes it easy to correct in one place.

For the agent as a whole I take the highest of the four loads. An average would hide a saturated uplink behind an idle downlink, and adding RxRate from the video and camera parts might count the same traffic twice, as the two could overlap. The maximum avoids both problems. Enumerable.Max over nullable doubles skips nulls and returns null when there is nothing else, which is precisely the behaviour I want, so no special handling is needed beyond importing System.Linq.

As a full example, let TxRate be 45 with MaxTxRate 50, video RxRate be 2 with MaxRxRate 100, the sessions be the four above out of 10, and the camera MaxRxRate be left at 0. The separate loads are 0.9, 0.02, 0.4 and null, and GetHighestLoad returns 0.9. On a newly constructed status every maximum is 0, so every load is null and the highest one is null as well.

The form of the new members is deliberate. Read-only properties would look neater, but this object is evidently made to be reported to clients, and common serializers write out public properties. New properties would then probably slip into the payload. Methods are not written, so the reported members keep their shape, and I note the reason on VideoStatus so that nobody tidies them into properties later. The existing property declarations keep their names, types and setters, so code that fills or reads them keeps compiling.

ComputeLoad sits as a private static method on the outer class, because the nested classes can reach it there and both VideoStatus and MobileCamera need the same rule. The alternative is the same condition repeated in each load method, which invites one copy to drift. It takes doubles, and the integer session count and limit convert without loss, so the session load does not fall into integer division.

Tests should pin the rule for unset limits first: null for a zero maximum, whether or not the rate is zero. Then an ordinary ratio, a value above 1 that is kept as it is, and the session count with a stream present in both lists, in only one, and with both lists empty, where a positive limit gives 0 and not null. For the agent as a whole, one case should have the camera load as the highest and one should have every limit unset. A check that the serialized status has the same members as before would guard the last promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Mobile.Interface
 {
@@ -29,13 +30,47 @@
         public MobileCamera Cameras { get; private set; } = new MobileCamera();
 
         /// <summary>
+        /// Highest load among the upload, download, video session and camera limits of the agent.
+        /// The highest one is used because a single exhausted limit is enough to saturate the agent.
+        /// </summary>
+        /// <returns>Share of the limit in use (1 when it is reached, more when it is exceeded), or
+        /// null when no limit is set</returns>
+        public double? GetHighestLoad()
+        {
+            // Max ignores the loads without a value
+            return new[]
+            {
+                Videos.GetTxLoad(),
+                Videos.GetRxLoad(),
+                Videos.GetVideoSessionLoad(),
+                Cameras.GetRxLoad()
+            }.Max();
+        }
+
+        /// <summary>
+        /// Share of a limit in use
+        /// </summary>
+        /// <param name="used">Current value</param>
+        /// <param name="maximum">Limit, in the same unit as the current value</param>
+        /// <returns>The share, or null when the limit is not set (zero or less)</returns>
+        private static double? ComputeLoad(double used, double maximum)
+        {
+            if (maximum > 0)
+            {
+                return used / maximum;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One outgoing video stream to a mobile application; SubscriberCount above one indicates a
         /// stream shared by several clients.
         /// </summary>
         public class VideoSession
         {
             /// <summary>
-            /// Unique session id
+            /// Unique session id. A session present in both lists of VideoStatus is recognized by
+            /// this id and counted once.
             /// </summary>
             public Guid Id { get; set; }
 
@@ -107,7 +142,8 @@
         /// <summary>
         /// Rates are aggregates in Mbit/s for the whole agent. The VideoSessions and
         /// SharedVideoSessions lists have private setters, so callers fill them in place rather
-        /// than replacing them.
+        /// than replacing them. The loads are methods and not properties, so that they do not become
+        /// part of the reported data.
         /// </summary>
         public class VideoStatus
         {
@@ -122,12 +158,12 @@
             public double RxRate { get; set; }
 
             /// <summary>
-            /// Maximum TxRate in MBits
+            /// Maximum TxRate in MBits; zero or less is read as no limit set
             /// </summary>
             public double MaxTxRate { get; set; }
 
             /// <summary>
-            /// Maximum RxRate in MBits
+            /// Maximum RxRate in MBits; zero or less is read as no limit set
             /// </summary>
             public double MaxRxRate { get; set; }
 
@@ -143,9 +179,49 @@
 
             /// <summary>
             /// Session limit reported alongside the counts, so clients can compare current load
-            /// against capacity.
+            /// against capacity. Zero or less is read as no limit set.
             /// </summary>
             public int MaxVideoSession { get; set; }
+
+            /// <summary>
+            /// Share of MaxTxRate in use
+            /// </summary>
+            /// <returns>1 when the limit is reached, null when it is not set</returns>
+            public double? GetTxLoad()
+            {
+                return ComputeLoad(TxRate, MaxTxRate);
+            }
+
+            /// <summary>
+            /// Share of MaxRxRate in use
+            /// </summary>
+            /// <returns>1 when the limit is reached, null when it is not set</returns>
+            public double? GetRxLoad()
+            {
+                return ComputeLoad(RxRate, MaxRxRate);
+            }
+
+            /// <summary>
+            /// Number of different sessions over VideoSessions and SharedVideoSessions. A shared
+            /// session counts once, whatever its number of subscribers.
+            /// </summary>
+            public int CountVideoSessions()
+            {
+                return VideoSessions
+                    .Concat(SharedVideoSessions)
+                    .Select(session => session.Id)
+                    .Distinct()
+                    .Count();
+            }
+
+            /// <summary>
+            /// Share of MaxVideoSession in use
+            /// </summary>
+            /// <returns>1 when the limit is reached, null when it is not set</returns>
+            public double? GetVideoSessionLoad()
+            {
+                return ComputeLoad(CountVideoSessions(), MaxVideoSession);
+            }
         }
 
         /// <summary>
@@ -159,7 +235,7 @@
             public double RxRate { get; set; }
 
             /// <summary>
-            /// Maximum RxRate in MBits
+            /// Maximum RxRate in MBits; zero or less is read as no limit set
             /// </summary>
             public double MaxRxRate { get; set; }
 
@@ -167,6 +243,15 @@
             /// Camera sessions
             /// </summary>
             public List<MobileCameraSession> CameraSessions { get; private set; } = new List<MobileCameraSession>();
+
+            /// <summary>
+            /// Share of MaxRxRate in use
+            /// </summary>
+            /// <returns>1 when the limit is reached, null when it is not set</returns>
+            public double? GetRxLoad()
+            {
+                return ComputeLoad(RxRate, MaxRxRate);
+            }
         }
     }
 }
